Archives built by QCompression lose their folder layout. Zipping a folder silently leaves out everything below the top level, and zipping a list of files stores each one under its bare name, so two files with the same name in different folders collide. Extraction already recreates folders, so a round trip is lossy. Callers should be able to ask for subfolders, empty ones included, when zipping a folder, and to supply a base folder when zipping a file list, so entries keep their relative path. Files outside that base keep their bare name. Existing calls must behave exactly as before.

The two halves of this class do not agree about folders. Extraction combines each entry's full name with the base path and creates whatever directory that implies, so a nested archive comes out nested. The building side never produces such an archive. The folder overload of AddFiles walks Directory.GetFiles(folderToZip), which returns only the files directly inside the folder, and names every entry with Path.GetFileName. Nothing tells the caller that subfolders have been passed over.

The file-list overloads have the same gap in another form. They accept paths from anywhere, but CreateZipEntry also names each entry with Path.GetFileName, and its own comment admits that two paths ending in the same name give two entries with that name. Such an archive is legal, but the entries can no longer be told apart by name, and extracting both writes the same destination twice.

Take a folder C:\proj that holds a.txt, sub\b.txt and an empty folder sub\empty. Today AddFiles on that folder produces a single entry, a.txt. With subfolders requested, I want three: a.txt, sub/b.txt and sub/empty/. For a list, take C:\data\a\readme.txt and C:\data\b\readme.txt. Today both become readme.txt. With C:\data as the base folder they become a/readme.txt and b/readme.txt.

The current behaviour has to stay the default. DomainManager and ProjectEditorEngine both zip a folder with the two-argument form and also extract archives with this class, and the unhandled-exception form zips one log file. If the folder form suddenly recursed, the contents of saved project archives could change without anyone choosing it. So this is something a caller opts into, and the short forms pass false or null onward.

I prefer separate overloads to optional parameters on the existing methods. Optional parameters would keep the source compiling, but they change the method signatures, and a caller in a separately built assembly would need recompiling. ProjectViewer is probably such an assembly. Overloads cost a few short forwarding methods and avoid the question, and the class already exposes AddFiles as a family of overloads.

For the folder form a boolean is enough, because the folder being zipped is the natural base. For a file list there is no such folder, and guessing one from the longest common prefix would make entry names depend on which files happen to be in the list: drop one file and the rest are renamed. An explicit base folder keeps the names predictable, and null there means file names alone, which is what the short forms pass.

Both forms then need the same question answered: given a file and an optional base, what is the entry called? I put that in one helper, GetEntryName. A null base returns Path.GetFileName as now. Otherwise it takes the full path, checks that it starts with the base, cuts the base off and turns directory separators into forward slashes, which is the separator the zip format uses. Path.GetRelativePath would be shorter, but it does not exist on .NET Framework, which this project may well target, so plain prefix work is the safer choice.

The prefix has to end in a separator, otherwise a base of C:\out would also match C:\outside\a.txt. Extraction already normalizes its base exactly that way, with the reason in a comment. Instead of writing the same steps a second time, I move them into GetBasePath and let extraction call it. The value it gets is unchanged: extractionPath C:\out still yields C:\out\, and C:\out\ is still left as it is.

A file in the list may lie outside the base folder. Throwing would abort a batch that otherwise skips even missing files with a console message, and a name with parent segments is no use in an archive. Falling back to the bare file name is the mildest answer and matches how the file is stored today. With base C:\data, C:\logs\x.log becomes x.log. The comparison ignores case, as extraction's prefix check does, so a base typed as c:\DATA still matches.

Empty folders deserve their own step. A list of files cannot reveal them, yet extraction explicitly creates directories for entries whose name is empty. So after the files are written, the recursive mode goes through all directories and creates an entry ending in a slash for each one that contains nothing. Folders that hold something need no entry of their own: a file below them, or an empty folder below them, already implies them. In the example, sub gets no entry while sub/empty/ does.

For the default folder path I want the result to be the same, not merely similar. Directory.GetFiles with the pattern "*" and TopDirectoryOnly is what the one-argument call means, and with a null base the name still comes from Path.GetFileName. The directory pass is never reached, because the method returns first. Compression level and streams are untouched.

One hazard becomes easier to meet. The zip is created before the folder is listed, so a zip placed inside the folder is itself in the listing, and opening it for reading while it is being written most likely fails with a sharing error. That is already so for a zip at the top level; with recursion it also applies to one in any subfolder. I leave the behaviour alone and state in the method's summary that zipPath should be outside the folder, since quietly skipping a file would be a separate decision.

In the stream overload I work out the base path before the ZipArchive is opened, so an unusable base folder fails before the archive over the caller's stream is touched. Adding the same relative path twice to an existing zip still gives two entries, because the list forms keep appending through CreateEntry; relative names only separate files that really live in different folders. The ArrayList form gets the same base-folder option, and its remark about the failing cast stays with the method that does the cast.

Tests should pin the round trip first: build a tree with a nested file and an empty folder, zip it with subfolders, extract it elsewhere and compare the layouts. The entry names should be checked directly too, including the forward slash and the trailing one. For lists, the two readme.txt files, a file outside the base, and a base given with and without its trailing separator are the cases that matter. Finally, the two-argument forms should still give a.txt alone for the folder example and two readme.txt entries for the list.

@@ -2,7 +2,9 @@
  * Reads, extracts and builds zip archives with System.IO.Compression, working either from file
  * paths or from a stream the caller already holds. The path-based AddFiles overloads lead into the
  * stream overload, which opens the archive in Update mode and passes each file to CreateZipEntry.
- * The folder overload instead writes a fresh archive in Create mode. Extraction resolves each
+ * The folder overloads instead write a fresh archive in Create mode. Entries are named by file
+ * name alone, unless the caller asks for subfolders or passes a base folder; they then keep their
+ * path relative to that folder. Extraction resolves each
  * entry against a normalized base directory before writing anything, and ExtractFirstFile leaves
  * the caller's stream open.
  */
@@ -55,13 +57,7 @@
             // nothing when the folder is already there.
             Directory.CreateDirectory(extractionPath);
 
-            string basePath = Path.GetFullPath(extractionPath);
-            // The trailing separator matters for the prefix check below: without it, a base of
-            // C:\out would also accept C:\outside\a.txt.
-            if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-            {
-                basePath += Path.DirectorySeparatorChar;
-            }
+            string basePath = GetBasePath(extractionPath);
 
             using var openToRead = new FileStream(zipFilename, FileMode.Open, FileAccess.Read);
             using var zipArchive = new ZipArchive(openToRead, ZipArchiveMode.Read);
@@ -118,53 +114,99 @@
         /// </summary>
         public static void AddFiles(string zipPath, string folderToZip)
         {
+            AddFiles(zipPath, folderToZip, false);
+        }
+
+        /// <summary>
+        /// As above, but with includeSubfolders set the whole tree is stored: each file under its
+        /// path relative to folderToZip, and each empty folder as a directory entry. Keep zipPath
+        /// outside folderToZip, because the zip being written would be listed as well.
+        /// </summary>
+        public static void AddFiles(string zipPath, string folderToZip, bool includeSubfolders)
+        {
             using var openToCreate = new FileStream(zipPath, FileMode.Create);
             // The file stream is disposed by its own using declaration after the archive, because
             // using declarations are disposed in reverse order, so the central directory is
             // written first.
             using var zipArchive = new ZipArchive(openToCreate, ZipArchiveMode.Create, true);
-            foreach (string file in Directory.GetFiles(folderToZip))
-            {
-                using Stream source = zipArchive.CreateEntry(Path.GetFileName(file), CompressionLevel.Optimal).Open();
+            string basePath = includeSubfolders ? GetBasePath(folderToZip) : null;
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (string file in Directory.GetFiles(folderToZip, "*", searchOption))
+            {
+                using Stream source = zipArchive.CreateEntry(GetEntryName(file, basePath), CompressionLevel.Optimal).Open();
                 using FileStream sourceStream = new(file, FileMode.Open, FileAccess.Read);
                 sourceStream.CopyTo(source);
             }
+            if (!includeSubfolders)
+            {
+                return;
+            }
+            // Folders with content are implied by the entries below them; only empty ones need an
+            // entry of their own, marked as a directory by the trailing slash.
+            foreach (string folder in Directory.GetDirectories(folderToZip, "*", SearchOption.AllDirectories))
+            {
+                if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    zipArchive.CreateEntry(GetEntryName(folder, basePath) + "/");
+                }
+            }
         }
         /// <summary>
         /// The cast to string[] throws InvalidCastException if any element of the ArrayList is not
         /// a string.
         /// </summary>
+        public static void AddFiles(string zipPath, ArrayList filesToZip, string baseFolder)
+        {
+            string [] filesToZipArray = (string[])filesToZip.ToArray(typeof(string));
+            AddFiles(zipPath, filesToZipArray, baseFolder);
+        }
         public static void AddFiles(string zipPath, ArrayList filesToZip)
         {
-            string [] filesToZipArray = (string[])filesToZip.ToArray(typeof(string));
-            AddFiles(zipPath, filesToZipArray);
+            AddFiles(zipPath, filesToZip, null);
         }
         public static void AddFiles(string zipPath, string[] filesToZip)
+        {
+            AddFiles(zipPath, filesToZip, null);
+        }
+        /// <summary>
+        /// Stores each file under its path relative to baseFolder. A null baseFolder, or a file
+        /// that lies outside it, gives an entry named by file name alone.
+        /// </summary>
+        public static void AddFiles(string zipPath, string[] filesToZip, string baseFolder)
         {
             // OpenOrCreate keeps an existing zip, so Update mode adds entries to it instead of
             // replacing it.
             using var openToCreate = new FileStream(zipPath, FileMode.OpenOrCreate);
             openToCreate.Seek(0, SeekOrigin.End);
-            AddFiles(openToCreate, filesToZip);
+            AddFiles(openToCreate, filesToZip, baseFolder);
         }
 
         public static void AddFiles(Stream outputStream, string[] filesToZip)
         {
+            AddFiles(outputStream, filesToZip, null);
+        }
+
+        /// <summary>
+        /// Names entries relative to baseFolder in the same way as the path-based overload.
+        /// </summary>
+        public static void AddFiles(Stream outputStream, string[] filesToZip, string baseFolder)
+        {
+            string basePath = baseFolder == null ? null : GetBasePath(baseFolder);
             // Update mode needs a stream that can read, write and seek; leaveOpen leaves
             // outputStream for the caller to dispose.
             using var zipArchive = new ZipArchive(outputStream, ZipArchiveMode.Update, true);
             foreach (string file in filesToZip)
             {
-                CreateZipEntry(zipArchive, file);
+                CreateZipEntry(zipArchive, file, basePath);
             }
         }
 
         /// <summary>
         /// Missing files are written to the console and skipped instead of failing the batch.
-        /// Entries are named by file name alone, so two paths ending in the same name give two
-        /// entries with that name.
-        /// </summary>
-        private static void CreateZipEntry(ZipArchive zipArchive, string filePath)
+        /// With a null basePath entries are named by file name alone, so two paths ending in the
+        /// same name give two entries with that name.
+        /// </summary>
+        private static void CreateZipEntry(ZipArchive zipArchive, string filePath, string basePath)
         {
             if (!File.Exists(filePath))
             {
@@ -172,10 +214,43 @@
                 return;
             }
 
-            using Stream destination = zipArchive.CreateEntry(Path.GetFileName(filePath), CompressionLevel.Optimal).Open();
+            using Stream destination = zipArchive.CreateEntry(GetEntryName(filePath, basePath), CompressionLevel.Optimal).Open();
             using FileStream source = File.OpenRead(filePath);
             source.CopyTo(destination);
         }
 
+        /// <summary>
+        /// Returns the full path of the folder, always ending in a directory separator.
+        /// </summary>
+        private static string GetBasePath(string folder)
+        {
+            string basePath = Path.GetFullPath(folder);
+            // The trailing separator matters for prefix checks: without it, a base of C:\out
+            // would also accept C:\outside\a.txt.
+            if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                basePath += Path.DirectorySeparatorChar;
+            }
+            return basePath;
+        }
+
+        /// <summary>
+        /// Names an entry by its path below basePath, which must come from GetBasePath. Without a
+        /// basePath, or for a path outside it, the name is the last path segment alone.
+        /// </summary>
+        private static string GetEntryName(string path, string basePath)
+        {
+            if (basePath != null)
+            {
+                string fullPath = Path.GetFullPath(path);
+                if (fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Zip entry names use forward slashes on every platform.
+                    return fullPath.Substring(basePath.Length).Replace(Path.DirectorySeparatorChar, '/');
+                }
+            }
+            return Path.GetFileName(path);
+        }
+
     }
 }
